When the loaded data has no trunking emergency compatibility options, the exit control and hot mic restart entries are silently left out of the shared field collection. Code that then looks up one of those keys cannot tell a setting this data does not carry from a key that is simply misspelled or unknown. Callers in the program should be able to ask whether a given key was left out for this reason, and to list all such keys. The entries that are registered today, with their keys, values and order, must stay exactly as they are.

AddTrunkingEmergencyProfiles registers its exit control and hot mic restart entries only when EmergencyCompatibilityOptionsTrunking is not null. The guard is right, because the value arguments read through that reference. The trouble is that the other outcome leaves no trace. The condition has no alternative branch, so when the container is null the method moves on to the remaining General entries and the fact that two keys were passed over is lost.

For a consumer, that makes two different situations look the same. Suppose the container is null and someone looks for "EmergencyExitControl_43341" and then for "EmergencyExitControl_4334", with the last digit dropped. Neither key has been added by this method, so the collection gives the same answer for both. The first is a real setting that this data does not have, while the second is a mistake in the calling code. Only the method that makes the decision knows the difference, so that is where it should be recorded.

I considered registering the two keys anyway with a null or placeholder value. That would make the keys discoverable, but it changes what the collection contains: anything that enumerates it would meet two extra entries, and code that takes presence to mean a usable setting would probably go wrong. I also don't want to presume what value type the collection accepts. Keeping the information beside Field leaves the existing contents alone. The two guarded Add calls stay as they are, and the new branch never touches Field.

So I keep a private list of strings, omittedFieldKeys, and fill it in an else branch with the same two names. I build them with nameof, as the registration does, so a rename of either member carries through to both branches. nameof is resolved at compile time, so naming members behind a null EmergencyCompatibilityOptionsTrunking there is harmless. The list needs System.Collections.Generic, which becomes a new using directive.

Callers get two ways in, both internal like the class itself. IsFieldOmitted answers the question that follows a failed lookup, and OmittedFieldKeys gives the whole set to code that wants to show or report it. The property returns a read-only wrapper, so a consumer cannot alter the accessor's record through it. I use a list and not a set because two names don't justify hashing, and a list keeps them in registration order: exit control first, then hot mic restart.

With the container null, there is nothing today to ask beyond the collection. Afterwards IsFieldOmitted("EmergencyExitControl_43341") returns true, IsFieldOmitted("EmergencyExitControl_4334") returns false, and OmittedFieldKeys holds two names. With the container present, both entries go into Field as they do now, the list is empty, and the same first call returns false. A false answer therefore does not mean that a key is registered; it only means that the key was not passed over here. The documentation on the method has to say so, or someone will read it as a presence test.

A few edges need care. The list is cleared at the start of the method, so a second registration on the same instance cannot carry over names from an earlier one or list them twice. A new FieldAccessor is created as part of the program's lifecycle, so this is mostly a precaution, but it keeps the record tied to the latest run. Before any registration the list is empty. A null key yields false, since List.Contains accepts null and no null is ever stored. A container that exists but holds a null setting is not an omission, because its key is still registered. If TrunkingEmergencyProfiles itself is null, the method still throws as it does now.

Tests should pin down both sides of the guard: with no compatibility options, exactly the two names in order, a true answer for each, and neither key in Field; with options present, an empty list and both keys in Field. A misspelled key should answer false in both cases. Building data without the container probably needs a suitable sample file, which still has to be checked.

@@ -6,8 +6,11 @@
  * table section reached from this partial class. The methods share no state beyond Field and the
  * containers they read, and none returns anything. Every method except
  * AddTrunkingEmergencyProfiles spells its keys as string literals. That method derives its keys
- * with nameof, and it holds the file's one conditional registration.
+ * with nameof, and it holds the file's one conditional registration. When that registration is
+ * passed over, the method records the missing keys, which OmittedFieldKeys and IsFieldOmitted
+ * report.
  */
+using System.Collections.Generic;
 using AcpCommonLib;
 
 namespace MackinawCPS
@@ -17,6 +20,33 @@
     /// </summary>
     internal partial class FieldAccessor
     {
+        /// <summary>
+        /// Keys of optional entries that were not added to Field because their container is null.
+        /// </summary>
+        private readonly List<string> omittedFieldKeys = new List<string>();
+
+        /// <summary>
+        /// Gets the keys of the optional entries that the loaded data has no container for, in the
+        /// order they would have been registered. It is empty when every optional entry was added,
+        /// and also before any registration has run.
+        /// </summary>
+        internal IReadOnlyList<string> OmittedFieldKeys
+        {
+            get { return this.omittedFieldKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a key names an optional entry that was left out of Field because the
+        /// loaded data has no container for it. A false result does not mean that the key is
+        /// registered; an unknown key gives false as well.
+        /// </summary>
+        /// <param name="key">The key to look for, spelled as it would be in Field.</param>
+        /// <returns>True if the entry was left out; otherwise false.</returns>
+        internal bool IsFieldOmitted(string key)
+        {
+            return this.omittedFieldKeys.Contains(key);
+        }
+
         /// <summary>
         /// Add Secure Wide feature.
         /// </summary>
@@ -270,10 +300,14 @@
         }
 
         /// <summary>
-        ///  Add Trunking Emergency Profiles feature.
+        ///  Add Trunking Emergency Profiles feature. Optional entries whose container is null are
+        ///  recorded as omitted instead of being added to Field.
         /// </summary>
         private void AddTrunkingEmergencyProfiles()
         {
+            // Start afresh, so that the record only ever describes the latest registration.
+            this.omittedFieldKeys.Clear();
+
             // Here keys come from nameof, which yields only the final identifier of the qualified
             // expression. For example,
             // nameof(TrunkingEmergencyProfiles.General.TrkEmerProfGeneralRetryCounter_A8951) gives
@@ -315,6 +349,13 @@
                 this.Field.Add(nameof(this.TrunkingEmergencyProfiles.EmergencyCompatibilityOptionsTrunking.EmergencyExitControl_43341), TrunkingEmergencyProfiles.EmergencyCompatibilityOptionsTrunking.EmergencyExitControl_43341);
                 this.Field.Add(nameof(this.TrunkingEmergencyProfiles.EmergencyCompatibilityOptionsTrunking.EmergencyHotMicRestart_43342), this.TrunkingEmergencyProfiles.EmergencyCompatibilityOptionsTrunking.EmergencyHotMicRestart_43342);
             }
+            else
+            {
+                // Keep these names in step with the entries above; nameof does not read through
+                // the null reference.
+                this.omittedFieldKeys.Add(nameof(this.TrunkingEmergencyProfiles.EmergencyCompatibilityOptionsTrunking.EmergencyExitControl_43341));
+                this.omittedFieldKeys.Add(nameof(this.TrunkingEmergencyProfiles.EmergencyCompatibilityOptionsTrunking.EmergencyHotMicRestart_43342));
+            }
 
             // The remaining General entries have keys without numeric suffixes. Because nameof
             // copies the member name, each key is exactly that name, for example
